Toggle buttons do nothing to their own state when clicked, so even a plain on/off button needs a handler that flips it. Let a button be configured in the inspector to flip itself before click handlers run. Existing buttons must behave as they do now.

Right now OnClick only invokes onClickCallback, and the header comment says outright that a click does not change the state. That suits buttons whose owner decides what a click means, such as a group of modes where one is selected and the others are cleared. For a simple on/off button it means each owner has to subscribe just to flip the state, and a button with no subscriber looks dead: with _state false, a click leaves it false and the views do not move.

I want this to be a choice made per button next to the serialized _state, so a new serialized bool, off by default, fits best. Flipping on every click is out, because program code already calls Toggle and sets CurrentState itself, and a handler that toggles would then undo the flip. A bool that is missing from already saved scenes should load as false, so those buttons keep the path they have today. A public property is not needed, since this is a setup decision like the choice of clickers and views.

Order matters. If the flip came after clickCallback, a handler reading IsOn would see the old value, so the flip goes first. Starting from _state false with the option on, a click calls Toggle, CurrentStateChanged gets 1, and then clickCallback runs with the button already on; a second click gives 0. With the option off, the same click raises only clickCallback and _state stays false. Going through Toggle keeps the view switching and the event in one place.

Both clickers share OnClick, so either one flips the state whatever it currently is. Anyone enabling the option on a button whose handler already toggles has to drop that call, and the field comment should warn about it. The header sentence about clicks becomes false and needs rewording. A test should pin down both settings, and that the state change is seen before the click callback.

@@ -1,7 +1,8 @@
 /*
  * Toggle made from separate on and off clicker Elements and on and off view elements, with its
- * state kept in a serialized bool. A click on either clicker only raises clickCallback and does
- * not change the state. SetState, Toggle, On, Off and CurrentState switch which view is enabled
+ * state kept in a serialized bool. A click on either clicker raises clickCallback. The click does
+ * not change the state unless toggleOnClick is set, in which case it flips the state first.
+ * SetState, Toggle, On, Off and CurrentState switch which view is enabled
  * and raise CurrentStateChanged with 1 or 0. OnValidate keeps the views matched to the serialized
  * state in the editor.
  */
@@ -31,6 +32,11 @@
 		
 		[SerializeField]
 		bool _state;
+		
+		// When set, a click flips the state by itself, before clickCallback is raised.
+		// Leave it off if a click handler already changes the state, or the two will cancel out.
+		[SerializeField]
+		bool toggleOnClick;
 		
 		Action onClickCallback;
 		Action<int> onCurrentStateChanged;
@@ -75,6 +81,12 @@
 		
 		void OnClick()
 		{
+			// Flip first, so that click handlers already see the new state.
+			if (toggleOnClick)
+			{
+				Toggle();
+			}
+			
 			if(onClickCallback!=null)
 				onClickCallback();
 		}
